While the user hovers the scrub bar, the preview can only say whether its frame is current. A false value looks the same whether a frame is still being rendered or nothing is coming at all, so a view cannot show a loading hint honestly. Expose a bindable IsThumbnailPending that is true only while a hovered frame is awaited from a tracked rig with the preview switched on, and never together with IsThumbnailCurrent. For that wait to be real, tracking a rig while a hover time is already held should also request that time from it.

UpdateIsCurrent folds four facts into one flag: the size is not Off, there is a hover time, the controller is ready, and there is a target. When any of them fails, IsThumbnailCurrent is false, and the reason is lost. A view that wants to dim the preview or show a busy hint while a frame renders has only that false to go on, and it gets the same false when the user is not hovering or when no rig is tracked.

Take the size at Large, a tracked rig, and a hover time of 00:01:30 whose frame is not ready. Today IsThumbnailCurrent is false, exactly as it is with a null hover time. With the new property, the first case gives IsThumbnailCurrent false and IsThumbnailPending true, while the null hover time gives false for both. Once the target is there and the ready flag turns true, the pair becomes true and false. The view can then tell waiting from idle without rebuilding the rule itself.

I define pending as the frame not being current while the size is on, a hover time is held and _live is set. The last condition matters most. A hover time with no rig is not a wait, because nothing is there to render it, and a busy hint in that state would stay up until the pointer leaves. Simply negating IsThumbnailCurrent in the view would have that fault, and it would also show a hint when nobody hovers at all.

Using _live raises a second question: does a tracked rig with a held hover time really have a request on its way? In the Size setter it does, because that code hands the rig to the controller and then sends the held time. In Track it does not: only the rig goes across. That the setter sends the time again after tracking suggests that the controller probably does not carry a request over by itself. Pending would then claim a wait that nobody started, lasting until the hover time next changes.

A concrete case: a hover time of 00:00:45 is held with the size at Small and no rig, and then Track is called. Today the controller receives Track and nothing more. With the change it receives Track followed by Request with 00:00:45, and IsThumbnailPending turns true unless the frame is already current. I could instead keep a separate flag for whether a request was sent, and leave the preview idle here, but that would report the gap faithfully rather than close it. The user is hovering and a rig has arrived, so asking for the frame is the useful answer.

Both paths now need the same pair of calls, so I put them in one private helper, TrackAndRequest, used by the Size setter and by Track. I prefer that to having the setter call the public Track, because Track also recomputes the flags. That would let their change events come before the ones for ThumbnailHeight and PreviewTarget, whereas the setter raises those by hand straight after tracking. With the helper, the setter makes the same calls in the same order as before.

Since _live is now an input to the flags, Track and Untrack have to recompute them, which neither does today. I send that through Marshal, the route the controller's events already take, because a caller of Track may not be on the dispatcher's thread and a bound view should not get a change event elsewhere. The presentation view model both tracks and untracks hosts over its life, so this path is a real one. If the recompute is queued, it reads the fields when it runs, so an Untrack that follows closely still ends with pending false.

Inside UpdateIsCurrent I work out both values, store both, and only then raise events. If each were stored and raised in turn, a listener reacting to IsThumbnailCurrent turning true could read a stale IsThumbnailPending and see both true. Each event is still raised only when its own value flips, and the rule for IsThumbnailCurrent itself is unchanged. The method keeps its name, and the header comment gains the second thing it reports.

There are limits. Pending means that a frame is awaited, not that it is guaranteed: if the controller never manages to produce a host, the flag stays true for as long as the hover lasts. Views that bind through an interface rather than the class would probably need the property there as well, which still has to be checked.

Tests should pin the hover at 00:01:30 going from pending to current, and the flag staying false with a null hover time, with the size Off and with no rig. They should also cover Track with a held time sending one request after the rig, Track while Off sending nothing to the controller, and Untrack clearing a running wait. A listener that reads both properties on every change event should never find them true together.

@@ -3,9 +3,9 @@
  * forwarding requests to the controller it owns and reporting back what can be shown. The
  * HoverTime, Size, Track and Untrack members drive the controller; its HostChanged and
  * ReadyChanged events come back through Marshal and update the stored target and ready flag. After
- * each change, UpdateIsCurrent recomputes whether the shown frame matches the hover time. While
- * the size is Off, requests and tracking are held back rather than dropped, and the Size setter
- * replays them when the preview is turned on again.
+ * each change, UpdateIsCurrent recomputes whether the shown frame matches the hover time and, if
+ * it does not, whether one is awaited. While the size is Off, requests and tracking are held back
+ * rather than dropped, and the Size setter replays them when the preview is turned on again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +40,7 @@
         private IRenderTarget? _previewTarget;
         private bool _isReady;
         private bool _isThumbnailCurrent;
+        private bool _isThumbnailPending;
         /// <summary>
         /// Only Untrack clears this, so turning the size Off and back on can hand the same rig to
         /// the controller again.
@@ -94,11 +95,7 @@
                     _controller.Untrack();
                 }
                 else if (_live is { } live) {
-                    _controller.Track(live);
-
-                    if (_hoverTime is { } holding) {
-                        _controller.Request(holding);
-                    }
+                    TrackAndRequest(live);
                 }
 
                 // Both values derive from the size, so they are raised by hand alongside Size.
@@ -130,6 +127,15 @@
         }
 
         /// <summary>
+        /// Whether the frame at <see cref="HoverTime"/> is still awaited from the tracked rig.
+        /// </summary>
+        public bool IsThumbnailPending {
+            // Never true together with IsThumbnailCurrent; both are false when there is nothing to
+            // wait for, such as no hover time, no rig or the size Off.
+            get => _isThumbnailPending;
+        }
+
+        /// <summary>
         /// How tall the preview draws.
         /// </summary>
         public double ThumbnailHeight {
@@ -146,8 +152,12 @@
             // While Off the rig is only remembered, and the Size setter hands it to the controller
             // later.
             if (_size != ScrubPreviewSize.Off) {
-                _controller.Track(live);
-            }
+                TrackAndRequest(live);
+            }
+
+            // A held hover time now has a rig to wait for. The caller may be off the dispatcher's
+            // thread, so the update goes through Marshal.
+            Marshal(UpdateIsCurrent);
         }
 
         /// <summary>
@@ -156,6 +166,19 @@
         public void Untrack() {
             _live = null;
             _controller.Untrack();
+            Marshal(UpdateIsCurrent);
+        }
+
+        /// <summary>
+        /// Hands the rig to the controller and then asks for the held hover time, if there is one,
+        /// so that a frame reported as pending has really been requested.
+        /// </summary>
+        private void TrackAndRequest(IRenderLoopHost live) {
+            _controller.Track(live);
+
+            if (_hoverTime is { } holding) {
+                _controller.Request(holding);
+            }
         }
 
         private void Controller_HostChanged(IPresentationHost? host) {
@@ -189,10 +212,22 @@
             // ready stays false until ReadyChanged(true) arrives.
             var isCurrent = _size != ScrubPreviewSize.Off && _hoverTime is not null && _isReady && _previewTarget is not null;
 
-            // The event is raised only when the value actually flips.
-            if (isCurrent != _isThumbnailCurrent) {
-                _isThumbnailCurrent = isCurrent;
+            // Without a rig nothing is rendering, so a hover time alone does not count as a wait.
+            var isPending = !isCurrent && _size != ScrubPreviewSize.Off && _hoverTime is not null && _live is not null;
+            var currentFlipped = isCurrent != _isThumbnailCurrent;
+            var pendingFlipped = isPending != _isThumbnailPending;
+
+            // Both are stored before either is raised, so no listener sees them true together.
+            _isThumbnailCurrent = isCurrent;
+            _isThumbnailPending = isPending;
+
+            // Each event is raised only when its value actually flips.
+            if (currentFlipped) {
                 OnPropertyChanged(nameof(IsThumbnailCurrent));
+            }
+
+            if (pendingFlipped) {
+                OnPropertyChanged(nameof(IsThumbnailPending));
             }
         }
 
